A master POA record keeps the holder's name in five separate strings (title, account name, middle name, last name and suffix), and nothing on the record puts them together. Any screen or report that needs the whole name has to join the parts itself, dealing with empty and padded ones each time. The record should offer the holder's full name, ready to read, in that order, with single spaces between parts and blank parts left out. It should be null when no part has text, follow every change to a part, and notify like other properties. The existing properties must keep working as they do.

The record stores CTITLE, CACCOUNTNAME, CMIDDLENAME, CLASTNAME and CSUFFIX as independent strings. Each setter does one thing: it passes its own backing field, the new value and its own name to SetValue. The comment on CACCOUNTNAME says outright that no property combines them and that any full name has to be built by the caller. That is the gap. The class is where all five parts live, so it is the natural place to know how they fit together.

Joining five strings looks trivial, but it goes wrong easily when some are empty. Take CTITLE "Mr", CACCOUNTNAME "Asha", CMIDDLENAME "", CLASTNAME "Rao" and CSUFFIX null. Today the record hands back just those five values. A caller who joins them with a plain string.Join on a space gets "Mr Asha  Rao ", with two spaces in the middle and one at the end. With the new property the same record reads "Mr Asha Rao". Every caller that solves this alone is another chance to solve it differently.

The simplest design would be a getter that joins the parts on each read. I decide against it because of how this class reports changes. Every property goes through SetValue with its own name, which is probably how bound views learn that something moved. A getter computed on the fly would never be announced, so a view showing the full name would probably keep the old text after CLASTNAME changes. The value would be right whenever someone asked, but nobody would be told to ask.

So I store the combined name in its own backing field, _HolderFullName, and give HolderFullName the same shape as its neighbours: a getter, and a setter that calls SetValue with nameof. The setter is private. A caller who could assign the full name directly would make it disagree with the parts, and splitting a free string back into five parts is not something this class can do reliably. Each of the five part setters calls SetValue as it does now and then refreshes the combined name.

I use only SetValue for the announcement because it is the one base member this class already relies on. There may be a way in ModelBase to raise a notification for an arbitrary property name, but that would have to be checked, and I do not need it. Going through SetValue also means the full name gets whatever treatment the other properties get, with no second mechanism to keep in step.

The refresh reads the backing fields and not the incoming value. If SetValue were ever to leave a field untouched, for instance because the new value equals the old one, the full name would still describe what the record really holds. The order matters too: the part is set first and the full name second. Anything that reacts to the part's own change can therefore still read the previous full name for a moment, and the full name's own SetValue call follows directly. I think that is acceptable, since a consumer interested in the full name should listen for that property.

Blank parts need a clear rule. A part that is null, empty or only whitespace is skipped, and the others are trimmed at both ends before joining. Trimming is worth having because database text columns can arrive padded: a CLASTNAME of "Rao  " followed by CSUFFIX "Jr" should give "Rao Jr", not a gap of three spaces. The stored parts themselves are not trimmed, so CLASTNAME still returns "Rao  " exactly as given. Spaces inside a part are left alone, because a part such as "De Souza" is legitimate and rewriting it is not this record's business.

When no part has any text the result is null, not an empty string. The class summary says reference-type fields start as null until set, and a fresh record has a null full name by that same rule. Returning null from the join as well means that a record whose parts were all cleared looks the same as one whose parts were never filled. Otherwise a caller would see two different kinds of absent, depending only on history.

Records are built in the business layer with object initializers over data rows, and that keeps working because every existing property keeps its name, type and public setter. Within one initializer the full name is rebuilt once for each name part assigned, so at most five times, and it passes through partial values such as "Rao" before ending at the complete text. The order in which the initializer lists the parts does not matter, since the join always uses its own fixed order. The cost is a short list and a short string each time, which I do not think justifies a deferred scheme with a stale flag.

There are two things to confirm outside this class. One is whether anything writes these records out by walking their public properties, because such output would gain one more entry. The other is the data itself: I treat CACCOUNTNAME as the given-name position between title and middle name, because its comment calls it one of several name parts. If some rows hold a complete name there and also fill CLASTNAME, the last name would appear twice, and guessing at duplicates in the join would be worse than fixing such rows.

The comments have to move with the behaviour. The class summary counts forty-eight properties, which becomes forty-nine, and it should say that one of them has a private setter and follows the others. The remark that any full name has to be built by the caller becomes false and should point to HolderFullName.

Tests should pin the join and the following separately. For the join: all five parts filled, the "Mr Asha Rao" case, padded parts, and a new record giving null. For the following: changing CLASTNAME from "Rao" to "Iyer" on that record should give "Mr Asha Iyer", and setting every part to null should bring it back to null. Assigning the parts in reverse order should give the same text as assigning them in reading order. If ModelBase exposes a change event, one more test should check that setting a part announces HolderFullName as well as the part.

@@ -6,18 +6,21 @@
 namespace BelmeRa.Model.Masters
 {
     /// <summary>
-    /// Flat record of one master POA with forty-eight properties, each with a private backing field
+    /// Flat record of one master POA with forty-nine properties, each with a private backing field
     /// and a setter that hands the field by ref, the new value and nameof the property to
     /// ModelBase's SetValue, so the name passed always matches the property even after a rename.
     /// Reference-type fields start as null and value-type fields as 0 until set.
+    /// Callers can set every property except HolderFullName, whose setter is private: it follows
+    /// the five name parts and is rebuilt each time one of them is set.
     /// </summary>
     public class MasterPOASC : ModelBase<MasterPOASC>
     {
         /// <summary>
-        /// One of several name parts kept apart, with CTITLE, CMIDDLENAME, CLASTNAME and CSUFFIX;
-        /// no property here combines them, so any full name has to be built by the caller.
+        /// One of several name parts kept apart, with CTITLE, CMIDDLENAME, CLASTNAME and CSUFFIX.
+        /// Each part is stored as given; HolderFullName combines them, and the setter of every part
+        /// refreshes it after storing its own value.
         /// </summary>
-        private string _CACCOUNTNAME; public string CACCOUNTNAME { get { return _CACCOUNTNAME; } set { SetValue(ref _CACCOUNTNAME, value, nameof(CACCOUNTNAME)); } }
+        private string _CACCOUNTNAME; public string CACCOUNTNAME { get { return _CACCOUNTNAME; } set { SetValue(ref _CACCOUNTNAME, value, nameof(CACCOUNTNAME)); RefreshHolderFullName(); } }
         /// <summary>
         /// Three free address lines plus separate city, state, country and PIN strings; this class
         /// checks none of them for length or format.
@@ -45,7 +48,7 @@
         private string _CCUSTOMERSUBSTATUSCODE; public string CCUSTOMERSUBSTATUSCODE { get { return _CCUSTOMERSUBSTATUSCODE; } set { SetValue(ref _CCUSTOMERSUBSTATUSCODE, value, nameof(CCUSTOMERSUBSTATUSCODE)); } }
         private string _CEMAIL; public string CEMAIL { get { return _CEMAIL; } set { SetValue(ref _CEMAIL, value, nameof(CEMAIL)); } }
         private string _CFAX; public string CFAX { get { return _CFAX; } set { SetValue(ref _CFAX, value, nameof(CFAX)); } }
-        private string _CLASTNAME; public string CLASTNAME { get { return _CLASTNAME; } set { SetValue(ref _CLASTNAME, value, nameof(CLASTNAME)); } }
+        private string _CLASTNAME; public string CLASTNAME { get { return _CLASTNAME; } set { SetValue(ref _CLASTNAME, value, nameof(CLASTNAME)); RefreshHolderFullName(); } }
         private string _CMAKER; public string CMAKER { get { return _CMAKER; } set { SetValue(ref _CMAKER, value, nameof(CMAKER)); } }
         /// <summary>
         /// A string, so an id with leading zeros keeps them: "0012" stays "0012", where an int
@@ -53,7 +56,7 @@
         /// </summary>
         private string _CMASTERPOAID; public string CMASTERPOAID { get { return _CMASTERPOAID; } set { SetValue(ref _CMASTERPOAID, value, nameof(CMASTERPOAID)); } }
         private string _CMASTERPOATYPE; public string CMASTERPOATYPE { get { return _CMASTERPOATYPE; } set { SetValue(ref _CMASTERPOATYPE, value, nameof(CMASTERPOATYPE)); } }
-        private string _CMIDDLENAME; public string CMIDDLENAME { get { return _CMIDDLENAME; } set { SetValue(ref _CMIDDLENAME, value, nameof(CMIDDLENAME)); } }
+        private string _CMIDDLENAME; public string CMIDDLENAME { get { return _CMIDDLENAME; } set { SetValue(ref _CMIDDLENAME, value, nameof(CMIDDLENAME)); RefreshHolderFullName(); } }
         /// <summary>
         /// PAN is stored as given; no format check happens here.
         /// </summary>
@@ -73,9 +76,9 @@
         private string _CSTATUS; public string CSTATUS { get { return _CSTATUS; } set { SetValue(ref _CSTATUS, value, nameof(CSTATUS)); } }
         private string _CSTATUSFLAG; public string CSTATUSFLAG { get { return _CSTATUSFLAG; } set { SetValue(ref _CSTATUSFLAG, value, nameof(CSTATUSFLAG)); } }
         private string _CSUBSTATUS; public string CSUBSTATUS { get { return _CSUBSTATUS; } set { SetValue(ref _CSUBSTATUS, value, nameof(CSUBSTATUS)); } }
-        private string _CSUFFIX; public string CSUFFIX { get { return _CSUFFIX; } set { SetValue(ref _CSUFFIX, value, nameof(CSUFFIX)); } }
+        private string _CSUFFIX; public string CSUFFIX { get { return _CSUFFIX; } set { SetValue(ref _CSUFFIX, value, nameof(CSUFFIX)); RefreshHolderFullName(); } }
         private string _CTELEPHONE; public string CTELEPHONE { get { return _CTELEPHONE; } set { SetValue(ref _CTELEPHONE, value, nameof(CTELEPHONE)); } }
-        private string _CTITLE; public string CTITLE { get { return _CTITLE; } set { SetValue(ref _CTITLE, value, nameof(CTITLE)); } }
+        private string _CTITLE; public string CTITLE { get { return _CTITLE; } set { SetValue(ref _CTITLE, value, nameof(CTITLE)); RefreshHolderFullName(); } }
         private string _CUSERFIELD4; public string CUSERFIELD4 { get { return _CUSERFIELD4; } set { SetValue(ref _CUSERFIELD4, value, nameof(CUSERFIELD4)); } }
         private string _Crescansigns; public string Crescansigns { get { return _Crescansigns; } set { SetValue(ref _Crescansigns, value, nameof(Crescansigns)); } }
         /// <summary>
@@ -109,5 +112,44 @@
         /// with its own comparer.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, byte[]> _POAImages; public System.Collections.Generic.Dictionary<string, byte[]> POAImages { get { return _POAImages; } set { SetValue(ref _POAImages, value, nameof(POAImages)); } }
+        /// <summary>
+        /// The holder's name in the order CTITLE, CACCOUNTNAME, CMIDDLENAME, CLASTNAME, CSUFFIX,
+        /// with one space between parts. Blank parts are left out, and the value is null while no
+        /// part has any text. It goes through SetValue like every other property, so a change to a
+        /// part is passed on under this name too.
+        /// </summary>
+        private string _HolderFullName; public string HolderFullName { get { return _HolderFullName; } private set { SetValue(ref _HolderFullName, value, nameof(HolderFullName)); } }
+
+        /// <summary>
+        /// Rebuilds HolderFullName from the backing fields, so it always describes what the record
+        /// holds and not the value a setter was handed.
+        /// </summary>
+        private void RefreshHolderFullName()
+        {
+            HolderFullName = JoinNameParts(_CTITLE, _CACCOUNTNAME, _CMIDDLENAME, _CLASTNAME, _CSUFFIX);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, each trimmed at both ends; spaces inside a part are
+        /// kept. Returns null when every part is null, empty or whitespace.
+        /// </summary>
+        private static string JoinNameParts(params string[] pParts)
+        {
+            var vKept = new System.Collections.Generic.List<string>();
+            foreach (string vPart in pParts)
+            {
+                if (!string.IsNullOrWhiteSpace(vPart))
+                {
+                    vKept.Add(vPart.Trim());
+                }
+            }
+
+            if (vKept.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(" ", vKept);
+        }
     }
 }
